The startup checks are lumped together and mostly look at one side of each rule. Refused option lines share one test, so the first failure hides the others. A lone -e or -i is never parsed directly, and importMax is tried only well above its upper limit and at zero. Nothing loads an option.cfg a second time, and nothing shows that the window survives a refused second start. Please have each refusal and each limit reported on its own, and cover these missing sides, so that a startup regression points straight at the broken rule. All present checks must stay.

The test for command options does two jobs at once. A local function named Parse records the exception from constructing Option, and three assertions read its Message in turn: no command at all, -i without a file name, and -e given twice. The same test then goes on to the accepted combination of -e and -i. If the first message changes, the run stops there and I learn nothing about the other two refusals or about the accepted line.

There is also an awkward failure mode, which the present comment admits. When Option throws nothing, Record.Exception gives null, and the test fails only because reading Message on null blows up. Take the line with -e twice: if the duplicate check were lost, today I would get a null reference error that says nothing about options. With an explicit Assert.NotNull ahead of the message check, the same line fails as a missing exception, and the case name shows the command line that caused it.

So I want the refusals as a theory with one case per command line and its expected message. I pass the command line as a single string and split it on spaces, rather than handing an array to the test method. None of these arguments contains a space, so the split yields the same arrays as now: "AD_Tool.exe -e -e" becomes three elements, and "AD_Tool.exe" alone becomes one. It also keeps the case readable in the test output. The message texts stay exactly as they are, including the wording of the first one, because the tests describe what the program prints.

The accepted commands go into a fact of their own. Today only the combined line is checked, and it expects both exportDBSync and import to be true. A parser that switched both on for any command would pass that. Parsing -e alone must leave import false, and parsing -i with adinfo.csv must leave exportDBSync false while importCSV still holds the file name. I do not assert importCSV for -e alone, because whether it is null or empty there is not something these checks establish, and I do not want to fix it by accident.

The single-instance test checks what the second run prints, but not what happens to the first. A program that answered a second start by closing the running window would print the same refusal and the same failure result. Asking window.HasExited right after those two assertions closes that hole. It has to sit inside the try block, before the finally part kills the process, otherwise the answer would always be that it is gone.

The help test shows that option.cfg exists after a failed help run, but an empty or half-written file would satisfy that too. Loading it and expecting 1000 for importMax is a small, stronger statement, and 1000 is the same default the first-load test already expects. I keep the existence check in front of it, since Load also writes the file when it is missing, and the load alone would therefore prove nothing about what the help run left behind.

For option.cfg itself, the present test writes defaults, repairs a file and tries zero, all in one sequence in one folder. I split it into three tests. The first keeps the comparison with SystemOption.defaultFile and then loads the file that was just written, comparing importMax and IsImportDataAsSave between the two loads. I compare against the first result instead of spelling out a value for IsImportDataAsSave, because the default for that key is only probably known to me, and the point is that the round trip changes nothing.

The second keeps the file with importMax 5000 and importdata set to save, along with the checks on the rewritten text. It gains another load, which must still give 3000 and still report the save setting. The text checks show that the keys are there; the extra load shows that the program can read its own repair. I leave the raw text of importMax in the rewritten file alone, since no present check says how that number is written back, and a reload pins the outcome that matters whichever way it is done.

The limits become a theory over what is written and what is loaded. At present 5000 gives 3000 and 0 gives 1, and both would still pass if the upper comparison were slightly off, say letting 3001 through. The new cases are 0 to 1, 1 to 1, 3000 to 3000 and 3001 to 3000. The pair at 3000 and 3001 catches a shifted upper bound, and the pair at 0 and 1 does the same below. I leave negative numbers out: they probably end at 1 as well, but nothing here says how they are parsed.

Splitting relies on the base class WorkFolder giving every test an empty folder. xUnit creates a fresh instance of the test class for each theory case, so if the folder is prepared on construction, which is probably how it works, each limit case starts clean as well. Even if a case did find an old option.cfg, it overwrites the whole file before loading, so its result would not depend on leftovers. No new import is needed, because Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -25,24 +25,39 @@
             Assert.Contains("実行結果:[失敗]", output);
             // Even a failed help run leaves option.cfg behind.
             Assert.True(File.Exists("option.cfg"));
+            // The file left behind is a usable one with the default limit.
+            Assert.Equal(1000, SystemOption.Load().importMax);
+        }
+
+        [Theory]
+        [InlineData("AD_Tool.exe", "実行オプションが指定さていません")]
+        [InlineData("AD_Tool.exe -i", "インポートCSVファイルが指定されていません")]
+        [InlineData("AD_Tool.exe -e -e", "コマンドが重複しています")]
+        public void OptionsAreCheckedBeforeAnyRun(string commandLine, string message)
+        {
+            // Record.Exception returns the thrown exception, or null if none is thrown.
+            var error = Record.Exception(() => new Option(commandLine.Split(' ')));
+            Assert.NotNull(error);
+            Assert.Contains(message, error.Message);
         }
 
         [Fact]
-        public void OptionsAreCheckedBeforeAnyRun()
+        public void CommandsAreSwitchedOnOnlyWhenGiven()
         {
-            // Record.Exception returns the thrown exception, or null if none is thrown, in which
-            // case reading Message makes the test fail.
-            Exception Parse(params string[] args) => Record.Exception(() => new Option(args));
-
-            Assert.Contains("実行オプションが指定さていません", Parse("AD_Tool.exe").Message);
-            Assert.Contains("インポートCSVファイルが指定されていません", Parse("AD_Tool.exe", "-i").Message);
-            Assert.Contains("コマンドが重複しています", Parse("AD_Tool.exe", "-e", "-e").Message);
             // The -e and -i commands may be combined, and the file name after -i becomes
             // importCSV.
             var both = new Option(new[] { "AD_Tool.exe", "-e", "-i", "adinfo.csv" });
             Assert.True(both.exportDBSync);
             Assert.True(both.import);
             Assert.Equal("adinfo.csv", both.importCSV);
+            // Either command alone leaves the other one off.
+            var exportOnly = new Option(new[] { "AD_Tool.exe", "-e" });
+            Assert.True(exportOnly.exportDBSync);
+            Assert.False(exportOnly.import);
+            var importOnly = new Option(new[] { "AD_Tool.exe", "-i", "adinfo.csv" });
+            Assert.False(importOnly.exportDBSync);
+            Assert.True(importOnly.import);
+            Assert.Equal("adinfo.csv", importOnly.importCSV);
         }
 
         [Fact]
@@ -56,6 +71,8 @@
                 var output = ProgramRunner.RunInTerminal("-e");
                 Assert.Contains("すでに起動中です。（多重起動はできません）", output);
                 Assert.Contains("実行結果:[失敗]", output);
+                // The refused run leaves the first instance running.
+                Assert.False(window.HasExited);
             }
             finally
             {
@@ -67,13 +84,21 @@
         }
 
         [Fact]
-        public void OptionFileIsWrittenWithDefaultsAndRepaired()
+        public void OptionFileIsWrittenWithDefaultsAndReadBack()
         {
             var first = SystemOption.Load();
             Assert.Equal(1000, first.importMax);
             // The first load writes the default lines, joined by newlines.
             Assert.Equal(string.Join(Environment.NewLine, SystemOption.defaultFile), File.ReadAllText("option.cfg").Trim());
+            // Loading the file just written gives the same settings again.
+            var second = SystemOption.Load();
+            Assert.Equal(first.importMax, second.importMax);
+            Assert.Equal(first.IsImportDataAsSave, second.IsImportDataAsSave);
+        }
 
+        [Fact]
+        public void OptionFileIsRepairedAndKeepsGivenValues()
+        {
             File.WriteAllText("option.cfg", "{\"importMax\":5000, \"importdata\":\"save\"}");
             // An importMax of 5000 is lowered to 3000. The rewritten file gets missing keys such
             // as update-mode back and keeps the given importdata.
@@ -84,9 +109,22 @@
             Assert.Contains("\"update-mode\":\"all\"", rewritten);
             Assert.Contains("\"importdata\":\"save\"", rewritten);
 
-            File.WriteAllText("option.cfg", "{\"importMax\":0}");
-            // An importMax of 0 is raised to 1.
-            Assert.Equal(1, SystemOption.Load().importMax);
+            // The repaired file gives the same settings when it is loaded again.
+            var reloaded = SystemOption.Load();
+            Assert.Equal(3000, reloaded.importMax);
+            Assert.True(reloaded.IsImportDataAsSave);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(3000, 3000)]
+        [InlineData(3001, 3000)]
+        public void ImportMaxIsHeldBetweenOneAndThreeThousand(int written, int loaded)
+        {
+            // A value outside the limits moves to the nearest one; the limits themselves are kept.
+            File.WriteAllText("option.cfg", "{\"importMax\":" + written + "}");
+            Assert.Equal(loaded, SystemOption.Load().importMax);
         }
     }
 }
